The delivery time explanation in the tycoon tutorial assumes each of its dialogs is answered exactly once. If the player presses the first dialog's button again during the short wait for the second, the second dialog is prepared twice. If the slide is advanced twice, its analytics event is sent twice and the next slide is requested twice, so a slide can be skipped. Advancing during the wait can leave a late dialog or the loading screen behind. Each step should take effect once per showing, leaving early should clean up, and showing the slide again should work normally.

The slide is a short sequence: a first dialog about delivery time, a one-frame wait behind the full-screen loader, a larger second dialog, and then the move to the next slide. Nothing in the class records where in that sequence the player is. GoToStep2 starts the coroutine every time it is called, and Advance does its whole job every time it is called. The order holds only as long as every handler fires once and at the expected moment.

The most damaging case is a repeated Advance. Today two calls send "step22_2_tycoon_explain" twice, call HideDeliveryExemple twice and call GoToNextSlide(true, true) twice. The second request probably applies to whatever slide the manager has just moved to, so the player would miss an explanation without knowing it. The analytics count for this step would also be too high. With the new check, the first call marks the slide as finished and the second returns before any of that work happens.

GoToStep2 has the same weakness at a smaller scale. Two calls in the same frame currently start two ShowSophiaStep2 coroutines. Each begins the loader, each waits a frame, and each goes on to display the BottomBig dialog. Under the new rule the first call moves the step from DeliveryTime to TimeIconLoading and starts one coroutine. The second call finds a step other than DeliveryTime and returns, so there is one loader start and one dialog.

The third case lies between these two: Advance arriving while the coroutine is still waiting. It is a public override, so something other than the second dialog's button can probably reach it. At present the next slide is requested while the coroutine stays pending. If the object remains active, the coroutine resumes and shows the large dialog after the slide has been left. If the object is deactivated first, Unity stops the coroutine and the call that ends the loader never runs, which leaves the loading screen up.

I considered one boolean for Advance and another for GoToStep2. That would cover the repeated presses, but it would not tell Advance whether a loader is currently up, which it needs to know to clean up after itself. The situations are mutually exclusive and ordered, so a small private enum with four values describes them better than several flags that could contradict each other. It also gives every guard a readable condition.

For the interrupted wait, I could let the coroutine check the step after its yield and quietly finish. That only works if it gets to resume, which is exactly what fails when the object is deactivated. So I keep the Coroutine returned by StartCoroutine, and whoever leaves the wait early stops it and ends the loader directly. The cancel helper does nothing unless the step is TimeIconLoading, so an ordinary Advance from the second dialog does not make an extra call to the loader.

Advance must not become too strict. It would be tempting to accept it only from the TimeIcon step, since that is the normal route, but today it works at any moment, and a caller that skips the slide early may rely on that. I therefore refuse it only when the step is already Finished. Called during the first dialog, it still tracks the event, hides the example and goes to the next slide, as it does now.

The new state also has to be reset, or the guards would create a dead end of their own. If the same component is shown a second time while its step is still Finished, both buttons would be ignored and the player would be stuck. Init therefore restarts the sequence, and so does SetSophia, because displaying the first dialog means the player is at the beginning again whatever happened before. The field also starts at DeliveryTime, so the order in which those two are called does not matter.

In Init the restart goes before base.Init(). I do not want to assume what the base does; if it displays the dialog or moves on immediately, a reset placed after it would overwrite that progress. Restarting also goes through the cancel helper, so a showing that was interrupted during its wait has its loader ended before the new one begins.

Inside the coroutine, the step becomes TimeIcon and the stored reference is cleared right after the yield, before the second dialog is displayed. From then on the coroutine runs to its end without another wait, and ending the loader is its own responsibility again. The stored reference is safe to use, because StartCoroutine runs up to the first yield and returns before the coroutine can resume in the next frame.

One assumption still has to be checked: that the manager calls Init or SetSophia each time it shows this slide. That is very likely, since the example and the first dialog come from those two methods, but a path that reused the element without either would now find Advance refused after the first showing. I prefer a silent return to a warning in the guards, because a quick second press is ordinary player behaviour and not a fault.

Tests should pin down the sequence through its effects. Calling Advance twice after one Init should give one tracked event and one request for the next slide. Calling GoToStep2 twice in a frame should give one BottomBig dialog. Calling Advance during the wait should end the loader and show no second dialog in the following frame. Finally, finishing the slide, calling Init and SetSophia again and going through both dialogs should behave just like the first time, which protects against the dead end the guards could otherwise introduce.

@@ -23,14 +23,40 @@
 
     private int TimeMultiplier { get { return AuthenticatedUser.Instance.multiplier; } }
 
+	// Steps of the slide, in the order the player goes through them. Each one can be left only once
+	// per showing, so a button that is pressed again has no effect.
+	private enum ExplanationStep
+	{
+		DeliveryTime,
+		TimeIconLoading,
+		TimeIcon,
+		Finished
+	}
+
+	private ExplanationStep _explanationStep = ExplanationStep.DeliveryTime;
+
+	// Only set during the wait between the two dialogs.
+	private Coroutine _timeIconLoading;
+
 	public override void Init()
 	{
+		// Restarted before the base class runs, so that any progress made from there is kept.
+		RestartExplanation();
 		base.Init();
 		ShowDeliveryExample();
 	}
 
 	public override void Advance()
 	{
+		// The slide can be left from any step, but only once: a second call would track the event
+		// again and skip the slide that follows.
+		if (_explanationStep == ExplanationStep.Finished)
+		{
+			return;
+		}
+		CancelTimeIconLoading();
+		_explanationStep = ExplanationStep.Finished;
+
 		AMTools.AnalyticsTrackEvent("step22_2_tycoon_explain");
 		HideDeliveryExemple();
 		this._myManager.GoToNextSlide(true, true);
@@ -38,6 +64,8 @@
 
 	public override void SetSophia()
 	{
+		// Showing the first dialog always means starting over, even if the slide was finished before.
+		RestartExplanation();
 		SophiaHelp.Instance.Display
 		(
 			SophiaHelp.DialogType.BottomSmall, 
@@ -51,7 +79,13 @@
 
 	void GoToStep2 ()
 	{
-		StartCoroutine (ShowSophiaStep2());
+		// Ignore a repeated press: the second dialog is already on its way, or the slide is over.
+		if (_explanationStep != ExplanationStep.DeliveryTime)
+		{
+			return;
+		}
+		_explanationStep = ExplanationStep.TimeIconLoading;
+		_timeIconLoading = StartCoroutine (ShowSophiaStep2());
 	}
 
 	IEnumerator ShowSophiaStep2 ()
@@ -59,6 +93,9 @@
 		// The loader covers the one-frame wait before the larger dialog replaces the first one.
 		FullScreenLoader.InfiniteLoader.StaticBeginLoading ("");
 		yield return null;
+		// The wait is over: from here on this coroutine runs to its end and closes the loader itself.
+		_timeIconLoading = null;
+		_explanationStep = ExplanationStep.TimeIcon;
 		SophiaHelp.Instance.Display
 		(
 			SophiaHelp.DialogType.BottomBig, 
@@ -70,6 +107,30 @@
 		);
 		FullScreenLoader.InfiniteLoader.StaticEndLoading (0f);
 	}
+
+	#region Steps
+	void RestartExplanation()
+	{
+		CancelTimeIconLoading();
+		_explanationStep = ExplanationStep.DeliveryTime;
+	}
+
+	// Leaves the wait between the two dialogs early. The loader is closed here because the stopped
+	// coroutine no longer gets to do it. Does nothing outside of that wait.
+	void CancelTimeIconLoading()
+	{
+		if (_explanationStep != ExplanationStep.TimeIconLoading)
+		{
+			return;
+		}
+		if (_timeIconLoading != null)
+		{
+			StopCoroutine(_timeIconLoading);
+			_timeIconLoading = null;
+		}
+		FullScreenLoader.InfiniteLoader.StaticEndLoading (0f);
+	}
+	#endregion
 
 	#region Example
 	void ShowDeliveryExample()
